The standalone tutorial background keeps more alive than the player can see. The lobby view is built on every entry, although later entries go straight to the city, and on a first entry it stays in memory after the city has replaced it. The round-end spinner overlay outlives a stop, and a second round completion loses track of the first overlay.

Build the lobby only when it will be shown and free it soon after the city is picked. Show at most one overlay, and remove it when the background stops. A round summary finishing with no overlay up should be harmless. The order of analytics and city selection stays the same.

The background has two pictures, a lobby and a city, and an overlay that comes and goes on top. Today nothing in the controller records which picture is on the canvas. `OnInitialize` creates both views unconditionally, `SelectCity` removes the lobby whether or not it was ever added, and `OnStop` removes both children because it cannot know which one is there.

The cost shows first on a repeat entry. With `_context.IsFirstEntry` false, `OnInitialize` still calls `_uiFactory.Create<IStandaloneLobbyView>(true)`, `OnStart` still hooks `CityClicked`, and then the comment there says `SelectCity` runs at once. So two views are created and one is ever displayed. On a first entry both are needed, but after the click the lobby is only taken off the canvas; its `Dispose` call sits in `OnDispose`, so it is held through the round for nothing.

The overlay has a similar gap. `OnRoundCompleted` assigns whatever `_overlayFactory.Show` returns straight into `_fadeDisposable`, without looking at what the field held. Two completions in a row leave the first handle unreachable, and nothing here can dispose that overlay any more. `OnStop` unsubscribes from `RoundSummaryCompleted` but leaves the overlay alone, so after a stop in that window, without a restart, only `OnDispose` takes it down.

I want one small piece of state, a stage that is none, lobby or city, and one method that moves between stages. Leaving a stage undoes exactly what entering it did. That replaces the unconditional removals, and it gives me a reliable answer to whether the lobby is on screen, which I need before I can free it early.

A lighter option is to put an `IsFirstEntry` check around each use of the lobby. That handles the repeat entry, but not the release after the click, because then the lobby can be absent on a first entry too and the flag no longer says whether it exists. Creating the city lazily as well is tempting for symmetry, but every entry ends up at the city, and building it in the click handler would probably cause a hitch right when the player acts. The city therefore stays in `OnInitialize`, and the lobby is prepared there only for a first entry.

The `CityClicked` subscription moves with the lobby. It is added when the lobby stage is entered and dropped when it is left, so the hook exists only while there is something to click. Removing the handler while the event is being raised is safe for an ordinary C# event, since the invocation list being run is not altered by the unsubscription.

The delicate part is when to dispose the lobby. `OnCityClicked` runs inside the lobby's own event, so disposing it there would tear the view down while its click handling is probably still on the stack. I defer it to the canvas frame pulse through `AddOnce`, the mechanism this controller already uses for its first-frame event. I schedule it before `SelectCity`, because that method raises `CitySelected`, and a subscriber might stop the controller from inside that event; the release should already be arranged by then.

Deferral opens a window in which things can change. If the controller stops and starts again as a first entry before the pulse arrives, the same lobby may be back on screen, and a blind dispose would destroy a visible view. The callback therefore checks the stage and does nothing while the lobby is showing. If `OnDispose` gets there first, it releases the lobby and clears the field, so the late callback finds nothing to dispose.

A restart after the release also has to work. Entering the lobby stage creates the view when the field is empty, so a second first-entry start gets a fresh lobby instead of a null reference. A stop while the lobby is still displayed keeps the view for a possible restart, and `OnDispose` frees it, as happens today.

For the overlay, a completion that arrives while one is already up leaves that one in place. With two `RoundCompleted` events and then one `RoundSummaryCompleted`, the present lines show two overlays, dispose the second and strand the first. Under the new lines `Show` is called once, the summary disposes that handle, and the field is null again. I prefer ignoring the second event to replacing the overlay, since a replacement could make the fade flicker.

Stopping now hides the overlay too, which has a consequence for the summary handler. Take `RoundCompleted`, a stop, a start, then `RoundSummaryCompleted`. Today the handle survives the stop and the summary disposes it. Once the stop clears the field, the existing `_fadeDisposable.Dispose()` would throw in that sequence. The handler therefore has to accept that there may be nothing to hide. It also means that a summary with no preceding completion, which throws a null reference at present, passes quietly.

What the rest of the program observes should otherwise hold. `SelectCity` still takes the lobby off, puts the city on, sends the preloader impression and raises `CitySelected`, in that order. The click analytics still go out before any of it, and `OnStop` still clears `CitySelected`. `StandaloneTutorialController` creates this controller by type with the tutorial context and its background canvas, and none of that needs to differ.

Some comments have to follow. The file header says the views and any overlay are freed in `OnDispose`, which stops being the whole story. The note on `_fadeDisposable` describes the overlay as ending with the summary only, and the one in `SelectCity` explains a removal that covers a lobby never added, a case that no longer arises.

Tests should pin the lifetimes. With `IsFirstEntry` false, the factory is asked for a city and never for a lobby. With it true, a click followed by one pulse disposes the lobby exactly once, and a later dispose of the controller does not repeat it. A click, a stop, a first-entry start and only then the pulse must leave the displayed lobby alive. On the overlay side I would cover the double completion, a stop between completion and summary, and a summary on its own. I would also check that the click event, the impression and `CitySelected` keep their order.

@@ -3,8 +3,9 @@
  * waits for a city click. Otherwise it goes straight to the city view. Selecting the city swaps
  * the lobby for the city view and raises CitySelected on the shared event aggregator. Round events
  * from the same aggregator show a spinner fade overlay from round completion until the round
- * summary completes. Subscriptions made in OnStart are undone in OnStop, and the views and any
- * overlay still shown are freed in OnDispose.
+ * summary completes or the controller stops. The lobby view is built only for a first entry and is
+ * freed once the city has replaced it. Subscriptions made in OnStart are undone in OnStop, and
+ * whatever is still held is freed in OnDispose.
  */
 using System;
 using BB.App.StandaloneRound.Infrastructure;
@@ -23,6 +24,13 @@
 {
     internal class StandaloneTutorialBackgroundController : ControllerBase
     {
+        private enum BackgroundStage
+        {
+            None,
+            Lobby,
+            City
+        }
+
         private readonly IEventStream _eventStream;
         private readonly IUiFactory _uiFactory;
         private readonly StandaloneTutorialContext _context;
@@ -30,11 +38,18 @@
         private readonly IFtueAnalytics _ftueAnalytics;
         private readonly StandaloneTutorialEventAggregator _eventAggregator;
         private readonly IFtueInfoFacade _ftueInfoFacade;
+        /// <summary>
+        /// Null on repeat entries, and again once the city has replaced the lobby.
+        /// </summary>
         private IStandaloneLobbyView _standaloneLobby;
         private IStandaloneCityView _standaloneCity;
         /// <summary>
-        /// Handle of the overlay shown between RoundCompleted and RoundSummaryCompleted; null while
-        /// no overlay is shown.
+        /// Tells which view is on the canvas. Changed only by SwitchStage.
+        /// </summary>
+        private BackgroundStage _stage = BackgroundStage.None;
+        /// <summary>
+        /// Handle of the overlay shown from RoundCompleted until RoundSummaryCompleted or OnStop;
+        /// null while no overlay is shown.
         /// </summary>
         private IDisposable _fadeDisposable;
 
@@ -58,7 +73,12 @@
 
         protected override void OnInitialize()
         {
-            _standaloneLobby = _uiFactory.Create<IStandaloneLobbyView>(true);
+            // Repeat entries go straight to the city and never need the lobby.
+            if (_context.IsFirstEntry)
+            {
+                CreateLobbyIfMissing();
+            }
+
             _standaloneCity = _uiFactory.Create<IStandaloneCityView>(true);
         }
 
@@ -66,7 +86,6 @@
         {
             _eventAggregator.RoundCompleted.Subscribe(OnRoundCompleted);
             _eventAggregator.RoundSummaryCompleted.Subscribe(OnRoundSummaryCompleted);
-            _standaloneLobby.CityClicked += OnCityClicked;
             
             // On a first entry the player sees the lobby and must click the city. On later entries
             // SelectCity runs at once, which also raises CitySelected.
@@ -88,55 +107,118 @@
         {
             _eventAggregator.RoundCompleted.Unsubscribe(OnRoundCompleted);
             _eventAggregator.RoundSummaryCompleted.Unsubscribe(OnRoundSummaryCompleted);
-            _standaloneLobby.CityClicked -= OnCityClicked;
             // CitySelected is cleared here rather than unsubscribed, because this controller only
             // raises it and never subscribes to it.
             _eventAggregator.CitySelected.Clear();
-            Canvas.RemoveChild(_standaloneLobby);
-            Canvas.RemoveChild(_standaloneCity);
+            SwitchStage(BackgroundStage.None);
+            HideRoundOverlay();
         }
 
         protected override void OnDispose()
         {
-            _standaloneLobby.Dispose();
+            ReleaseLobby();
             _standaloneCity.Dispose();
-            _fadeDisposable?.Dispose();
+            HideRoundOverlay();
         }
 
         private void OnRoundCompleted()
         {
-            // The handle is kept so that OnRoundSummaryCompleted, or OnDispose if the summary
-            // never completes, can remove the overlay.
+            // One overlay is enough. Showing another would lose the handle of the first.
+            if (_fadeDisposable != null)
+            {
+                return;
+            }
+
+            // The handle is kept so that OnRoundSummaryCompleted, or OnStop if the summary never
+            // completes, can remove the overlay.
             _fadeDisposable = _overlayFactory.Show(Canvas, OverlaySettings.SpinnerWithStaticFadeOverlay(1f));
         }
         
         private void OnRoundSummaryCompleted()
         {
-            // Expects RoundCompleted to have fired first so that a handle is set. Resetting it to
-            // null keeps OnDispose from disposing it a second time.
-            _fadeDisposable.Dispose();
+            HideRoundOverlay();
+        }
+
+        private void HideRoundOverlay()
+        {
+            // There may be no overlay, for example when a stop has already removed it.
+            _fadeDisposable?.Dispose();
             _fadeDisposable = null;
         }
 
         private void OnCityClicked()
         {
             _ftueAnalytics.SendMapCatalinaIntroClick();
+            // This runs inside the lobby's own event, so the view is freed on the frame pulse
+            // instead of here.
+            Canvas.GetFramePulse().AddOnce(ReleaseHiddenLobby);
             SelectCity();
         }
 
         private void SelectCity()
         {
-            // Covers both paths: after a click the lobby is on the canvas, and on a repeat entry
-            // it was never added.
-            Canvas.RemoveChild(_standaloneLobby);
-            Canvas.AddChild(_standaloneCity);
+            SwitchStage(BackgroundStage.City);
             _ftueAnalytics.SendCatalinaPreloaderImpression(true);
             _eventAggregator.CitySelected.Raise();
         }
 
+        /// <summary>
+        /// Undoes what the current stage put on the canvas, then sets up the given one.
+        /// </summary>
+        private void SwitchStage(BackgroundStage stage)
+        {
+            switch (_stage)
+            {
+                case BackgroundStage.Lobby:
+                    _standaloneLobby.CityClicked -= OnCityClicked;
+                    Canvas.RemoveChild(_standaloneLobby);
+                    break;
+                case BackgroundStage.City:
+                    Canvas.RemoveChild(_standaloneCity);
+                    break;
+            }
+
+            _stage = stage;
+            switch (stage)
+            {
+                case BackgroundStage.Lobby:
+                    // A restart can come after the lobby was released.
+                    CreateLobbyIfMissing();
+                    _standaloneLobby.CityClicked += OnCityClicked;
+                    Canvas.AddChild(_standaloneLobby);
+                    break;
+                case BackgroundStage.City:
+                    Canvas.AddChild(_standaloneCity);
+                    break;
+            }
+        }
+
+        private void CreateLobbyIfMissing()
+        {
+            if (_standaloneLobby == null)
+            {
+                _standaloneLobby = _uiFactory.Create<IStandaloneLobbyView>(true);
+            }
+        }
+
+        private void ReleaseHiddenLobby()
+        {
+            // A restart before the pulse may have put the lobby back on the canvas.
+            if (_stage != BackgroundStage.Lobby)
+            {
+                ReleaseLobby();
+            }
+        }
+
+        private void ReleaseLobby()
+        {
+            _standaloneLobby?.Dispose();
+            _standaloneLobby = null;
+        }
+
         private void ShowLobby()
         {
-            Canvas.AddChild(_standaloneLobby);
+            SwitchStage(BackgroundStage.Lobby);
             // The lobby step is marked completed as soon as the lobby is shown, before any click.
             _ftueInfoFacade.CompleteStep(FtueTutorialStep.WinAFreeRoundLobby);
             _ftueAnalytics.SendMapCatalinaIntroImpression();
